An interlaced coil with some circuits off gets a capacity boost from a fixed 25 percent rule that grows without bound as fewer tubes stay active. Coils with different test data cannot be rated properly. Let the calling code choose how strong the boost is, including none, and optionally cap it. Reject meaningless values. Coils that set nothing must rate exactly as they do today.

The interlaced boost is computed as one plus the ratio of off tubes high to on tubes high, times a literal .25. InterlacedMultiplier has a public setter, but that doesn't help a caller who wants a different boost: the calculation overwrites it whenever at least one tube is on. The strength of the effect is therefore an assumption baked into the arithmetic. Nothing bounds the result either. With 10 tubes on and 30 off the ratio is 3 and the multiplier is 1.75, which is a large extrapolation from a linear rule.

I want two settings beside InterlacedMultiplier: InterlacedGain, defaulting to .25, and InterlacedMultiplierMaximum, defaulting to positive infinity. The calculation reads both at the point where it assigns the multiplier, so a changed value takes effect at the next run that gets there. I prefer this to having the calculation respect a multiplier assigned by the caller. That property is also the reported result, and a preset value could not be told apart from one left by an earlier run. A fixed multiplier would also ignore which circuits are on. Properties with defaults leave construction alone: HeatExchangerManager builds this class through its constructors with a total capacity multiplier, and those calls need no new argument. If it holds the object through an interface, it will probably have to set these values on the concrete type.

The accepted ranges matter. A negative gain would push the multiplier below 1 and turn the boost into a penalty, which is not what this rule models, so it is rejected along with NaN. An infinite gain is rejected too, because with no tubes off it would multiply zero by infinity and give NaN. A gain of zero is legitimate and yields exactly 1. The maximum must be at least 1 for the same reason as the gain, and writing that test as a negated comparison catches NaN as well. Infinity stays allowed there because it means no cap. When no circuit is on, the multiplier is still left unchanged, and the comment at that spot keeps saying so.

With 10 tubes on and 10 off, the present lines give 1.25, and the new lines give the same at the defaults. With a gain of .1 the same coil gives 1.1. With 10 on and 30 off, the defaults still give 1.75, while a maximum of 1.5 brings it to 1.5. The order of the arithmetic is kept, and taking the minimum against infinity returns the computed value, so default results should match to the last bit.

Tests should pin the default 1.25 and 1.75 cases, a zero gain giving 1, and a cap that binds as well as one that does not. They should also check that a negative, NaN or infinite gain and a maximum below 1 or NaN throw ArgumentOutOfRangeException and leave the previous setting in place.

@@ -43,6 +43,40 @@
         /// Starts at 1 and is assigned only in the interlaced branch of the on-path calculation.
         /// </summary>
         public double InterlacedMultiplier { get; set; } = 1;
+        private double interlacedGain = .25;
+        /// <summary>
+        /// Capacity fraction gained per unit ratio of off to on tubes high in an interlaced coil;
+        /// 0 gives no boost.
+        /// </summary>
+        public double InterlacedGain
+        {
+            get { return this.interlacedGain; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The interlaced gain must be a finite number of at least 0.");
+                }
+                this.interlacedGain = value;
+            }
+        }
+        private double interlacedMultiplierMaximum = double.PositiveInfinity;
+        /// <summary>
+        /// Upper limit for the calculated interlaced multiplier; positive infinity means no limit.
+        /// </summary>
+        public double InterlacedMultiplierMaximum
+        {
+            get { return this.interlacedMultiplierMaximum; }
+            set
+            {
+                // Negated so that NaN is rejected too.
+                if (!(value >= 1))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The interlaced multiplier maximum must be at least 1.");
+                }
+                this.interlacedMultiplierMaximum = value;
+            }
+        }
         /// <summary>
         /// True when every bit of the current mode is among the active modes.
         /// </summary>
@@ -208,8 +242,10 @@
                 if (onTubesHigh > 0)
                 {
                     // Example: circuit A on with 10 tubes and B off with 10 gives 1 + (10/10) ×
-                    // 0.25 = 1.25. With no circuit on the multiplier is left unchanged.
-                    this.InterlacedMultiplier = 1 + (((double)offTubesHigh / (double)onTubesHigh) * .25);
+                    // 0.25 = 1.25 at the default gain, before the maximum is applied. With no
+                    // circuit on the multiplier is left unchanged.
+                    double multiplier = 1 + (((double)offTubesHigh / (double)onTubesHigh) * this.InterlacedGain);
+                    this.InterlacedMultiplier = Math.Min(multiplier, this.InterlacedMultiplierMaximum);
                 }
             }
             // Air velocity is reported from the first coil only.
